The Munsoft tests can only ever run the import for 2021, because the year is fixed inside the argument builder. Nothing checks that the year argument actually filters the views' rows. A year with no rows in the test database should import nothing, so add a case for it. The existing tests must keep calling the builder exactly as they do now.

The `Args` helper concatenates "MUNSOFT", the connection string, the client, the view list, "[AFS]", the literal "2021" and the local part, then splits on commas. Every test gets the same fiscal year. The first test's expected lines all begin "NAT_ACTS|2021|", and its name says it imports each view's rows "of the year". Yet no test shows that rows outside the requested year are left out. If `Start_Munsoft_Import` ignored the year and pulled every row, the suite would still pass, probably because the loaded database only holds 2021 rows.

I want the year to be a parameter of `Args` with "2021" as its default, placed after `sLocal`. An optional trailing parameter means the three current calls compile unchanged and produce the same array. For example, `Args(sDB, sClient, "[NAT_ACTS_1]", "false")` still yields seven elements ending in "2021" and "false". With "true,3" it still ends in "2021", "true", "3". Passing "2020" as the fifth argument gives the same shape with "2020" in the sixth slot. I considered putting the year before `sLocal` so the parameters follow the string's order. That would force every caller to change, and it would mix up two adjacent string parameters at each call site, so the optional trailing form is safer. I also considered writing a separate helper, but it would only duplicate the concatenation.

The new case asks for 2020 on both views in non-local mode, against a fresh client. The rows the first test expects are all 2021, and the test database is probably seeded only for that year, so nothing should match. Under the current lines this test cannot be written at all. Under the new lines it expects no ImportLine on the client. I do not know whether the import leaves behind an empty TempImport file for a view that returns no rows, or writes no file at all. The local test shows that a view it decides not to read gets no file, but that is a different path. So the check accepts either outcome: if a view's file exists, it must hold no lines. That still fails if any 2021 row leaks through.

I leave out log assertions here. The other tests already cover the connection failure, and a year with no rows is not an error. The comment on `Args` currently says the output ends "[AFS], 2021, then the local part". That is no longer exactly true, so the comment needs to say the year is 2021 unless one is given.

The test pins down two things. The year argument reaches the query as a filter for both the actuals view and the budget view. An empty result produces no ImportLines, rather than an error or stale lines.

@@ -19,11 +19,12 @@
         /// </summary>
         private const string sDB = "Host=127.0.0.1;Port=5432;Username=importcentre;Password=importcentre;Database=munsoft";
 
-        private static string[] Args(string sDb, string sClient, string sViews, string sLocal)
+        private static string[] Args(string sDb, string sClient, string sViews, string sLocal, string sYear = "2021")
         {
-            // Yields MUNSOFT, connection string, client, views, [AFS], 2021, then the local part;
-            // a local value of true,3 splits into two trailing elements, true and 3.
-            return ("MUNSOFT," + sDb + "," + sClient + "," + sViews + ",[AFS],2021," + sLocal).Split(',');
+            // Yields MUNSOFT, connection string, client, views, [AFS], the year (2021 unless one is
+            // given), then the local part; a local value of true,3 splits into two trailing
+            // elements, true and 3.
+            return ("MUNSOFT," + sDb + "," + sClient + "," + sViews + ",[AFS]," + sYear + "," + sLocal).Split(',');
         }
 
         [Fact]
@@ -84,5 +85,25 @@
             Assert.Contains("Npgsql", sNew);
             Assert.DoesNotContain("Start of Full integration", sNew);
         }
+
+        [Fact]
+        public void MunsoftImportsNothingForAYearWithoutRows()
+        {
+            string sDir = Helpers.NewFolder();
+            string sClient = Helpers.NewClient(sDir);
+
+            // The loaded rows all belong to 2021, so asking for 2020 should find none in either
+            // view.
+            Munsoft.Start_Munsoft_Import(Args(sDB, sClient, "[NAT_ACTS_1|ORIG_BUDGET_BRK]", "false", "2020"));
+
+            string sLast = sDir + "script/Datastrings/LastImported/";
+            // A view with no rows may leave an empty file or none; either way it holds no lines.
+            foreach (string sFile in new[] { "NAT_ACTS_1TempImport.txt", "ORIG_BUDGET_BRKTempImport.txt" })
+            {
+                if (File.Exists(sLast + sFile))
+                    Assert.Empty(File.ReadAllLines(sLast + sFile));
+            }
+            Assert.Empty(Helpers.Lines(sClient, "ImportLine"));
+        }
     }
 }
